Every prefab registered with the pool manager gets the same fixed treatment: one copy prepared in advance, and spare copies culled above ten after a one-second delay. Damage texts, skill effects and units are used in very different numbers, so one set of values cannot suit all three, and tuning them means changing code. Let the preload amount, cull limit and cull delay be set separately for each of the three pools from the Unity inspector. Copies prepared in advance must not fall to the cull limit. Existing calls and default behaviour must stay as they are.

The three registration blocks, for skill effects, stat result texts and units, each build a PrefabPool and then assign the same six values by hand: preloadAmount 1, preloadTime false, cullDespawned true, cullAbove 10, cullDelay 1 and limitInstances false. Nothing feeds into those numbers from outside. The policy is therefore written three times, and although the pools are separate, none of them can be tuned without touching the code.

That matters because the three kinds of object behave differently. Result texts are small and probably come in bursts, when one skill hits several targets at once. Units are heavier, and probably only a few copies of the same one exist together. With a preload of one, the second simultaneous copy of any text has to be instantiated at the moment it is needed, which is during the fight. Raising the number for everything would fix that but would also prepare extra units nobody asked for. The values need to belong to the pool, not to the manager as a whole.

I see two ways to expose them. One is to give the Add methods extra parameters. ParticlePlayer calls AddSkillEffectPool with a name and two path parts, and UnitObject and Util call AddUnitsPool with two ids. Those callers know what they want to show, not how many copies the pool should hold, and the numbers would end up scattered among them. Since a name is registered only once, whichever caller came first would also decide the values for everybody else.

The other way fits what this class already is. It is a MonoBehaviour, and its header says that Instance finds or creates the component, so a manager placed in a scene is a supported case. Serialized fields on it let someone adjust the numbers in the inspector, and a component created from code simply runs on the initial values. I choose this, with one small serializable class, PoolSetting, and one private field of that type for each pool.

PoolSetting holds only the three numbers worth tuning. preloadTime, cullDespawned and limitInstances stay fixed, because nothing here suggests a need to vary them, and a hard instance limit in particular could make a spawn fail to deliver a copy. The class also builds the PrefabPool itself, so the assignments exist once and each Add method just asks its own setting for a configured pool. The ContainsKey checks before registration and the CreatePrefabPool call on the spawn pool after it remain where they are.

Take the text pool with a preload of 6 and the cull limit left at 10. Under the present lines, registering "DamageText" prepares one copy whatever anyone would prefer, so six texts shown together need five new instances on the spot. Under the new lines preloadAmount is 6 and cullAbove is Mathf.Max(10, 6), which is 10, so all six are ready beforehand. With the field untouched, the same registration gets 1, 10 and 1, exactly the numbers assigned today.

The two amounts can contradict each other once they are editable. If someone sets a preload of 15 and leaves the limit at 10, the pool would prepare fifteen copies and later be entitled to throw five spares away, which defeats the point of preparing them. I take the larger of the two as the limit, so that case gives cullAbove 15. The preload amount wins because it is the more deliberate request. A limit of 4 with the default preload of 1 is consistent and stays 4.

Some limits of the approach are worth knowing. The values are read when a prefab is registered, so changing them in the inspector during play affects only names registered afterwards. Because preloadTime remains false, a large preload presumably does its work in one go at registration. That is fine for texts, since GameField and GamePVP both call PreloadStatResultTextPool, but it is a reason to be modest with units. The object holding the component should also keep the name "GamePoolManager", since the header says that new pools are created on the object of that name.

Nothing changes for callers: the Add methods keep their signatures, and no new call is required of anyone. Scenes that already contain the component have no stored values for the new fields, so they should come up with the initial ones, though I would confirm that by opening such a scene. Two comments need to follow: the header, which states the numbers as fixed, and the summary on the text method, which claims the same pool settings as the skill effect method.

A test should pin the defaults first: a fresh PoolSetting builds a PrefabPool with preloadAmount 1, cullAbove 10 and cullDelay 1, culling on and no instance limit. Then it should check that 6 and 10 pass through unchanged, and that 15 and 10 give a limit of 15. A last check worth having is that a different value on the text setting leaves the skill effect and unit registrations at their own numbers, since that independence is the purpose of the change.

@@ -3,8 +3,9 @@
  * "SkillEffect", "StatResultText" and "Units". On first access, Instance finds or creates the
  * component and binds each pool. A pool already registered under its name in PoolManager.Pools is
  * reused; otherwise one is created on the GameObject named "GamePoolManager". The Add methods load
- * a prefab and register it once, with one preloaded instance, culling of despawned copies above 10
- * after a one-second delay, and no instance limit. Spawn, Despawn and IsSpawned pass straight to
+ * a prefab and register it once, with the preload and culling values of that pool's PoolSetting
+ * (by default one preloaded instance, and culling of despawned copies above 10 after a one-second
+ * delay) and no instance limit. Spawn, Despawn and IsSpawned pass straight to
  * the pool. OnDestroy drops every reference so the next Instance access binds again.
  */
 using UnityEngine;
@@ -43,6 +44,36 @@
     PathologicalGames.SpawnPool mSkillEffectPool;
     PathologicalGames.SpawnPool mStatResultTextPool;
     PathologicalGames.SpawnPool mUnitsPool;
+
+    /// <summary>
+    /// Preload and culling values for every prefab registered in one pool. A manager created from
+    /// code uses the defaults; one placed in a scene can override them in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSetting
+    {
+        public int preloadAmount = 1;
+        public int cullAbove = 10;
+        public int cullDelay = 1;
+
+        public PathologicalGames.PrefabPool CreatePrefabPool(Transform prefab)
+        {
+            PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool( prefab );
+            prefabPool.preloadAmount = preloadAmount;
+            prefabPool.preloadTime = false;
+            prefabPool.cullDespawned = true;
+            // A limit below the preload amount would cull copies that were prepared on purpose.
+            prefabPool.cullAbove = Mathf.Max(cullAbove, preloadAmount);
+            prefabPool.cullDelay = cullDelay;
+            prefabPool.limitInstances = false;
+            return prefabPool;
+        }
+    }
+
+    // Read when a prefab is registered; later changes do not affect names already in the pool.
+    [SerializeField] PoolSetting mSkillEffectSetting = new PoolSetting();
+    [SerializeField] PoolSetting mStatResultTextSetting = new PoolSetting();
+    [SerializeField] PoolSetting mUnitsSetting = new PoolSetting();
     
     #endregion
 
@@ -130,13 +161,7 @@
 			// Keyed by effectName, so a second call with the same name adds no second prefab pool.
 			if( false == mSkillEffectPool.prefabPools.ContainsKey(effectName) ) {
 			
-				PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool( prefabEffect.transform );
-				prefabPool.preloadAmount = 1;
-				prefabPool.preloadTime = false;
-				prefabPool.cullDespawned = true;
-				prefabPool.cullAbove = 10;
-				prefabPool.cullDelay = 1;
-				prefabPool.limitInstances = false;
+				PathologicalGames.PrefabPool prefabPool = mSkillEffectSetting.CreatePrefabPool( prefabEffect.transform );
 				mSkillEffectPool.CreatePrefabPool(prefabPool);			
 			}
 		}
@@ -206,8 +231,8 @@
 	}
     
     /// <summary>
-    /// Mirrors AddSkillEffectPool for the stat result text pool, with the same path building,
-    /// single registration per name and pool settings.
+    /// Mirrors AddSkillEffectPool for the stat result text pool, with the same path building and
+    /// single registration per name. Preload and culling values come from mStatResultTextSetting.
     /// </summary>
     public void AddStatResultTextPool(string textName, string pathName, string subpathName)
 	{
@@ -232,13 +257,7 @@
 		if( textObject && mStatResultTextPool ) {
 			if( !mStatResultTextPool.prefabPools.ContainsKey(textName) ) {
 			
-				PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool( textObject.transform );
-				prefabPool.preloadAmount = 1;
-				prefabPool.preloadTime = false;
-				prefabPool.cullDespawned = true;
-				prefabPool.cullAbove = 10;
-				prefabPool.cullDelay = 1;
-				prefabPool.limitInstances = false;
+				PathologicalGames.PrefabPool prefabPool = mStatResultTextSetting.CreatePrefabPool( textObject.transform );
 				mStatResultTextPool.CreatePrefabPool(prefabPool);			
 			}
 		}
@@ -324,13 +343,7 @@
 			// been destroyed.
 			if( mUnitsPool && false == mUnitsPool.prefabPools.ContainsKey(characterName) ) {
 			
-				PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool( prefabUnit.transform );
-				prefabPool.preloadAmount = 1;
-				prefabPool.preloadTime = false;
-				prefabPool.cullDespawned = true;
-				prefabPool.cullAbove = 10;
-				prefabPool.cullDelay = 1;
-				prefabPool.limitInstances = false;
+				PathologicalGames.PrefabPool prefabPool = mUnitsSetting.CreatePrefabPool( prefabUnit.transform );
 				mUnitsPool.CreatePrefabPool(prefabPool);			
 			}
 		}
